The local mail server accepts every message it is able to store, so nobody can use it to check what the crash report job does when a mail server turns a report away. A lost report is exactly what that job must avoid. It should be possible to say on the command line, as an optional fifth argument, which SMTP reply each of the first messages gets, in order, with everything after them accepted. Refused messages should still be kept in the drop folder, as `.refused` files apart from the `.json` ones. An unusable reply should stop the server at startup. Runs with four arguments must behave as they do now.

The server stands in for a real mail server when the crash report job is exercised, and its store has only one answer. Once the record is on disk and renamed to `.json`, `SaveAsync` returns `SmtpResponse.Ok`, whatever the message is and however many came before it. A sender that drops a report on the first temporary error therefore looks just as healthy here as one that tries again. Wrong credentials can already be provoked through the login check, but that fails before a message is handed over, which is a different situation from a refusal of the message itself.

What I want is a scripted sequence, fixed at startup. A plain count of messages to refuse would be smaller, but it could not tell a temporary refusal from a permanent one, and those should lead a sender to opposite behaviour: a 4xx reply invites another attempt, a 5xx reply says to give up. A comma-separated list of reply codes covers both and also allows an accepted message in between, by writing 250. Picking the reply from something in the message, such as its subject, would force the job under test to send special content, so I prefer to keep the script outside the mail.

The store already hands out a number per message with `Interlocked.Increment`, starting at 1. That number is the natural index into the list, so I take it into a variable and use it for both the file name and the reply. A second counter could drift from the first when two sessions finish together. With one, the file numbered 2 is always the message that got the second reply. The counter starts over with the process, so the list does too, and the comment on `count` should say so.

Take the argument `451,250` and three messages. Under the present lines the extra argument is never read: the files are `1-….json`, `2-….json` and `3-….json`, and each sender gets the Ok response. Under the new lines the first message is written as `1-….refused` and its sender gets 451 with the text "try again later"; the second is in the list as 250 and becomes `2-….json`; the third is past the end of the list and becomes `3-….json`. With four arguments the list is empty, so every number is past its end and all messages become `.json` with the Ok response, as today.

Refused messages should leave a trace, because a test needs to see that the first attempt really arrived and what it contained. They cannot be `.json` files, though: whatever watches for those would take a refused report for a delivered one, and a retry would then look like a duplicate. Giving them the extension `.refused` keeps the meaning of `.json` intact. The content is the same JSON record, and it goes through the same `.tmp` file and rename, so a refused record is also complete by the time it appears under its final name.

The argument needs checking at startup. A typo such as `45l`, or a code such as 354 that is no final answer to a message, would otherwise surface as a puzzling exchange in the middle of a run. I accept 250 and the range 400 to 599, and throw an `ArgumentException` naming the bad entry for anything else. That happens before the listening line is printed, so nothing waiting for that line mistakes the server for ready. Blank entries are skipped, which means an empty fifth argument acts like none at all; that is handy for a script that always passes the variable.

One limit is worth knowing. The list follows the order in which messages are numbered, not the order in which connections open. With parallel senders, it is not predictable which of them gets the first reply, though exactly one does. For a single job sending one report at a time this makes no difference. A code of 421 normally goes with the server closing the connection; I only send the reply, and whether the library then hangs up still has to be checked by anyone who wants to rely on it.

The list and its lookup go into a small class of their own, `ReplyPlan`, next to the store. The store then only asks for the reply to a number and stays about writing records. For the wire I build the response from the numeric code, since the list may hold any 4xx or 5xx value, and I keep the ready-made `SmtpResponse.Ok` for acceptance so that accepted messages get the very response they get now.

A test should pin down a run with `451`, where a sender that retries leaves one `.refused` and then one `.json` file with the same subject, and a run with `554`, where a sender that respects a permanent refusal leaves no `.json` at all. A third run with four arguments should yield only `.json` files. Starting with `200` should fail before the server listens, because 200 is neither 250 nor in the refusal range.

@@ -1,7 +1,9 @@
 // Local SMTP server for the crash report job: port 2525, STARTTLS with the given certificate, a
 // login that must match, and every accepted message written as <n>.json (subject, from, to, text,
 // attachments as base64) into the drop folder.
-// Usage: MailServer <drop folder> <certificate.pfx> <login> <password>
+// The optional replies are SMTP codes for the first messages in order, such as 451,250,554; every
+// later message is accepted. A refused message is written as <n>.refused with the same content.
+// Usage: MailServer <drop folder> <certificate.pfx> <login> <password> [replies]
 using System.Buffers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -17,6 +19,8 @@
 var certificate = X509CertificateLoader.LoadPkcs12FromFile(args[1], null);
 var login = args[2];
 var password = args[3];
+// Without the fifth argument the plan is empty and every message is accepted.
+var plan = args.Length > 4 ? ReplyPlan.Parse(args[4]) : new ReplyPlan([]);
 
 #pragma warning disable SYSLIB0039 // Mono's SmtpClient offers TLS 1.0 only
 const System.Security.Authentication.SslProtocols AllTls = System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13;
@@ -33,16 +37,50 @@
 // Both login and password must equal the command-line values exactly, with case-sensitive string
 // comparison.
 services.Add(new DelegatingUserAuthenticator((user, pass) => user == login && pass == password));
-services.Add(new DropFolderStore(drop));
+services.Add(new DropFolderStore(drop, plan));
 
 Console.WriteLine("listening on 2525");
 // With no cancellation token, the server runs until the process is stopped.
 await new SmtpServer.SmtpServer(options, services).StartAsync(CancellationToken.None);
 
-sealed class DropFolderStore(string folder) : MessageStore
+/// <summary>
+/// The replies for the first messages, by message number; all later messages are accepted.
+/// </summary>
+sealed class ReplyPlan(int[] codes)
+{
+    const int Accepted = 250;
+
+    public static ReplyPlan Parse(string list) =>
+        new(list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(ParseCode).ToArray());
+
+    static int ParseCode(string text)
+    {
+        // Only these codes are a final answer to a message: accepted, refused for now (4xx) or
+        // refused for good (5xx).
+        if (!int.TryParse(text, out var code) || code is not (Accepted or (>= 400 and <= 599)))
+        {
+            throw new ArgumentException($"'{text}' is not a usable reply: expected 250 or a code from 400 to 599.");
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Message numbers start at 1.
+    /// </summary>
+    public SmtpResponse For(int number)
+    {
+        var code = number <= codes.Length ? codes[number - 1] : Accepted;
+        return code == Accepted
+            ? SmtpResponse.Ok
+            : new SmtpResponse((SmtpReplyCode)code, code < 500 ? "try again later" : "message refused");
+    }
+}
+
+sealed class DropFolderStore(string folder, ReplyPlan plan) : MessageStore
 {
     /// <summary>
     /// The counter is shared by all sessions, and it restarts at 0 each time the program runs.
+    /// It also picks the reply, so the reply plan starts over with it.
     /// </summary>
     int count;
 
@@ -68,11 +106,14 @@
         };
         // Interlocked keeps numbers unique when messages arrive at the same time; the first file
         // is named something like "1-" followed by 32 hex digits.
-        var name = Path.Combine(folder, Interlocked.Increment(ref count) + "-" + Guid.NewGuid().ToString("N"));
+        var number = Interlocked.Increment(ref count);
+        var reply = plan.For(number);
+        var name = Path.Combine(folder, number + "-" + Guid.NewGuid().ToString("N"));
         // The JSON is written under .tmp and renamed afterwards, so anything watching for .json
         // files only sees finished records.
         await File.WriteAllTextAsync(name + ".tmp", JsonSerializer.Serialize(record), cancellationToken);
-        File.Move(name + ".tmp", name + ".json");
-        return SmtpResponse.Ok;
+        // Refused messages get their own extension, so a .json file always means an accepted one.
+        File.Move(name + ".tmp", name + (reply.ReplyCode == SmtpReplyCode.Ok ? ".json" : ".refused"));
+        return reply;
     }
 }
